Checking one action against many annotations is needlessly expensive. CanPerform takes a single annotation and builds and releases a native reference for the action on every call. A caller walking a large selection or a whole drawing therefore pays for the same conversion again for each annotation, although the action never changes.

Please let callers put one action to a whole list through CanPerformEach and get one answer per annotation, in list order, with the action converted only once. Each answer must equal what CanPerform gives for that annotation. CanPerform itself must keep its signature and behaviour.

CanPerform does three things per call: it checks isDisposed, turns the managed AnnotationAction into a native reference through EnumConverters.ToNative, and invokes the native CanPerform with the provider, the action and one annotation. The action reference is declared with using var, so it is released as soon as the method returns. For a single question that is right. For a loop over annotations it means the conversion and the release repeat for every element with the same input, and the long member chain from Lib.instance down to the delegate is walked again as well.

The native query accepts one annotation, so one native call per annotation is the floor from this side. What can go is the work around it that does not depend on the annotation: converting the action, releasing it and looking up the delegate. I expect the conversion to be the larger part, since it probably crosses into native code, but that should be confirmed with a profiler and not assumed.

One alternative is to keep the action reference alive on the provider between calls. I don't want that. It would add state that has to be released on disposal, replaced when the action changes and protected if two threads ask at once, all to help a caller who already knows it has a batch. A method that takes the whole list keeps the lifetime of the native action reference inside one call, exactly as today, and needs no new fields.

I give it its own name, CanPerformEach, and do not overload CanPerform. With an overload, a call that passes a literal null as the second argument would become ambiguous between an annotation and a list, and a plain CanPerform call would no longer say which shape it returns. The parameter is IReadOnlyList of IxnorenAnnotation, because I need the count and access by index, and arrays and List both satisfy it. The result is a bool array where entry i belongs to annotations[i], so a caller can filter, count or grey out items as it likes.

Take 200 annotations and one action. Today the caller makes 200 CanPerform calls, which gives 200 ToNative conversions, 200 releases and 200 native queries. With CanPerformEach it is one conversion, one release and the same 200 native queries, and the answers are the same because the native arguments are the same. With an empty list, the method returns an empty array before any conversion happens, so asking about nothing creates no native action reference.

Failure cases should follow the single query. The disposed check comes first and throws the same ObjectDisposedException. A null list or a null entry fails with a NullReferenceException, as a null annotation does in CanPerform now, and the comment says so. If the third entry is null, the first two queries have already run, the exception leaves the method without any results, and using var still releases the action reference. I size the array from Count once and loop over its length, so the list should not be changed during the call.

Lifetime needs some care. It is tempting to read pointer.Ref once before the loop, but then nothing in the loop would need this wrapper any more, and if it has a finalizer the native provider could be released under a long batch. Reading pointer.Ref on each pass keeps the wrapper reachable up to the last query, at negligible cost. Disposal is checked only at the start, so another thread disposing the provider during a batch has a wider window than with a single call; I state that rule in the method's comment.

The header comment says that the class exposes the same two queries as AnnotationPermissionsProvider, which stops being the full story, so it has to mention the new method, and the comment on CanPerform should point batch callers to it. Existing loops gain nothing until they switch over. A test should compare CanPerformEach with individual CanPerform calls over a list with mixed answers, including order, and should cover an empty list and a disposed provider.

@@ -1,12 +1,14 @@
 /*
  * Creates and wraps a native permissions provider built from a global object repository, a project
  * object repository and a current user id string. It exposes the same two permission queries as
- * AnnotationPermissionsProvider. The class derives from KotlinWrapper, not from
+ * AnnotationPermissionsProvider, and adds CanPerformEach, which puts one action to a whole list of
+ * annotations and converts that action only once. The class derives from KotlinWrapper, not from
  * AnnotationPermissionsProvider. Where that type is required, such as the
  * PermissionsAnnotationTransformer constructor, an instance must first go through
  * AnnotationPermissionsProvider.CastFrom. That call succeeds only if the native type check accepts
  * it.
  */
+using System.Collections.Generic;
 using DordeTor.Foundation.Models;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Annotations;
 using DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Repositories;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// annotation must not be null, since its pointer is read directly. The native action
-        /// reference lives only until this method returns.
+        /// reference lives only until this method returns, so every call converts the action again.
+        /// To check the same action on many annotations, use CanPerformEach.
         /// </summary>
         public bool CanPerform(AnnotationAction action, IxnorenAnnotation annotation)
         {
@@ -121,6 +124,36 @@
 
             using var actionRef = EnumConverters.ToNative(action);
             return Lib.instance.kotlin.root.com.dordetor.galbevan.models.annotation.permissions.basicAnnotationPermissionsProvider.CanPerform.Invoke(pointer.Ref, actionRef.Ref, annotation.pointer.Ref);
+        }
+
+        /// <summary>
+        /// Puts one action to every annotation in the list. Entry i of the result is what CanPerform
+        /// returns for annotations[i]. The action is converted to its native form once for the whole
+        /// list, and that reference lives only until this method returns.
+        /// Neither the list nor any entry may be null, since their members are read directly. The
+        /// list must not change and this provider must not be disposed while the call is running,
+        /// since both the count and the disposed state are read only at the start.
+        /// </summary>
+        public bool[] CanPerformEach(AnnotationAction action, IReadOnlyList<IxnorenAnnotation> annotations)
+        {
+            _ = isDisposed ? throw (new System.ObjectDisposedException("BasicAnnotationPermissionsProvider", "Accessing disposed object")) : 0;
+
+            var results = new bool[annotations.Count];
+            if (results.Length == 0)
+            {
+                // Nothing to ask, so no native action reference is needed.
+                return results;
+            }
+
+            var canPerform = Lib.instance.kotlin.root.com.dordetor.galbevan.models.annotation.permissions.basicAnnotationPermissionsProvider.CanPerform;
+            using var actionRef = EnumConverters.ToNative(action);
+            for (int i = 0; i < results.Length; i++)
+            {
+                // pointer.Ref is read on every pass, so that this wrapper stays reachable until
+                // the last native call.
+                results[i] = canPerform.Invoke(pointer.Ref, actionRef.Ref, annotations[i].pointer.Ref);
+            }
+            return results;
         }
 
         /// <summary>
